When an arm unloads tips or makes a relative Z or S move, a background pause watcher may run beside the motion. If that watcher fails, the exception is thrown away during cleanup, so the log shows only the motion result and nobody can tell that the watcher had stopped working. We want such a failure to appear in the log, with the operation, the arm id and the exception details. A watcher that merely ends by cancellation is normal and should stay silent. Results returned to callers and the existing log lines must not change.

The three motion methods, ADPUnloadTip, ADPZMoveRelative and ADPSMoveRelative, end with the same cleanup. Each cancels and disposes its token source, waits on the watcher task if there is one, and then logs hxResult as JSON. The wait sits inside a try whose catch takes any Exception and has an empty body. That empty body is the problem: Wait is where a failed task hands over its exception, so this is the point at which the code learns that the watcher broke, and it discards the news.

The empty catch exists for a reason, which the comment in ADPUnloadTip states: a task cancelled before it started makes Wait throw, and the result line must still be written. That is correct and has to survive. What is wrong is that the catch does not separate this expected ending from a real fault. A cancelled task and a watcher that died from a bad read halfway through a motion look identical in the log, because neither leaves anything there. Since the watcher probably serves pause handling during the move, losing it unnoticed matters to whoever later investigates why a pause had no effect.

Take a concrete case. ADPUnloadTip runs for armId 5, the tips drop, and meanwhile the watcher throws an InvalidOperationException. Under the present lines Wait raises an AggregateException around it, the catch swallows that, and the only thing logged from the cleanup is the JSON of a successful result. With the new lines the cleanup first writes a line beginning "ADPUnloadTip arm 5: pause watcher failed:" followed by the full text of the InvalidOperationException, stack trace included, and then the same result line as before.

The opposite case is a call that returns early, so that the token is cancelled before the task gets a thread. Wait then raises an AggregateException holding a TaskCanceledException. Today nothing is logged for it, and I keep it that way: TaskCanceledException derives from OperationCanceledException, and that type is filtered out. Without the filter, quick rejections could fill the log with alarming text about something entirely ordinary, and people would soon learn to ignore the line.

I could put a logging statement in each of the three catches, but the rule about what counts as a normal ending would then live in three copies that can drift apart. The three blocks are already identical apart from the result line that follows them, so I move the wait and its handling into one private static helper, WaitForPauseWatcher, which takes the task, the operation name and the arm id. The operation name comes from nameof, so a rename of the method carries through to the log. The null check on the task moves inside the helper, so a call without a watcher still passes straight through to the result line.

For unwrapping I use GetBaseException. On an AggregateException with a single inner exception it goes down to the first exception that is not itself an aggregate, which is exactly what the cancellation test needs to see, and that exception keeps its own inner exceptions when printed. If the aggregate holds several exceptions, it comes back whole and is printed whole, so nothing is lost there either. The catch still takes Exception rather than only AggregateException, because the present code absorbs everything that Wait can throw, and a narrower catch could let something escape from a finally block and replace the caller's result.

I deliberately leave hxResult alone. A motion that completed is still a success even if its watcher failed, and putting the fault into AlarmInfo would change what callers receive for a call that they treat as successful today. This is purely a diagnostic gain, so the extra line goes through LogInfo, the same route as the result line, and it comes just before that line so that the two can be read together.

One edge case deserves mention. The token source is disposed before the wait, so a watcher that touches its source at just the wrong moment could end with an ObjectDisposedException. That is not a cancellation, so it will be logged. I accept this, because it is a true account of how the watcher ended, and hiding it would mean guessing which disposals are harmless. Whether it ever happens depends on how the watcher uses its token, which still has to be checked; if it proves common, the order of disposal is the thing to reconsider, not the filter.

The comment in ADPUnloadTip that credits the empty catch would become false, so I reword it to say that WaitForPauseWatcher absorbs whatever the wait throws and that the result line therefore still runs. The ordering it describes, cancel first and wait afterwards, does not change in any of the three methods.

A test should pin down four endings: no task, a task that finishes normally, a task cancelled before it starts, and a faulted task. The first three must add no line. The fourth must add exactly one, carrying the operation, the arm id and the exception, and must throw nothing. It is also worth asserting that the returned Result and AlarmInfo are the same with a faulted watcher as with a healthy one, since that is the promise made to callers.

@@ -106,25 +106,16 @@
 			}
 			finally
 			{
-				// The token is cancelled before Wait so the watcher sees it end. A task cancelled
-				// before it started makes Wait throw, and the empty catch absorbs that so the log
-				// line still runs.
+				// The token is cancelled before the wait so the watcher sees it end. A task
+				// cancelled before it started makes the wait throw; WaitForPauseWatcher absorbs
+				// that, and logs real faults, so the result line still runs.
 				if (cancellation != null)
 				{
 					cancellation.Cancel();
 					cancellation.Dispose();
 				}
 
-				try
-				{
-					if (task != null)
-					{
-						task.Wait();
-					}
-				}
-				catch (Exception)
-				{
-				}
+				WaitForPauseWatcher(task, nameof(ADPUnloadTip), armId);
 
 				LogInfo(ConcatText(DecodeText(7406), ToJsonText(hxResult)));
 			}
@@ -260,16 +251,7 @@
 					cancellation.Dispose();
 				}
 
-				try
-				{
-					if (task != null)
-					{
-						task.Wait();
-					}
-				}
-				catch (Exception)
-				{
-				}
+				WaitForPauseWatcher(task, nameof(ADPZMoveRelative), armId);
 
 				LogInfo(ConcatText(DecodeText(7848), ToJsonText(hxResult)));
 			}
@@ -394,16 +376,7 @@
 					cancellation.Dispose();
 				}
 
-				try
-				{
-					if (task != null)
-					{
-						task.Wait();
-					}
-				}
-				catch (Exception)
-				{
-				}
+				WaitForPauseWatcher(task, nameof(ADPSMoveRelative), armId);
 
 				LogInfo(ConcatText(DecodeText(8012), ToJsonText(hxResult)));
 			}
@@ -441,6 +414,35 @@
 		}
 
 		/// <summary>
+		/// Waits for the pause watcher of one motion call, if one was started, and logs the fault
+		/// it ended with. Ending by cancellation is normal and is not logged. Nothing is rethrown,
+		/// so the result of the motion call stands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WaitForPauseWatcher(Task watcher, string operation, int armId)
+		{
+			if (watcher == null)
+			{
+				return;
+			}
+
+			try
+			{
+				watcher.Wait();
+			}
+			catch (Exception ex)
+			{
+				// Wait wraps the watcher's exception in an AggregateException; the base exception
+				// is the watcher's own one, or the whole aggregate if it holds several.
+				Exception fault = ex.GetBaseException();
+				if (!(fault is OperationCanceledException))
+				{
+					LogInfo($"{operation} arm {armId}: pause watcher failed: {fault}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Instance setup is delegated to InitializeMachine.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
